A screen that lists a guild's battle history cannot easily get every battle that guild fought. A record names the guild on one side and its opponent on the other. Callers need the battles where the guild appears on either side, newest first, without hand-writing the two-sided filter each time.

Each record carries two guild keys, GuildId and EnemyGuildId, and the class only offers a generic static Where over the current Models plus Find, First and Last. A caller who wants "all battles of guild 7" has to remember both keys and sort by StartAt itself. The obvious shortcut, Where(a => a.GuildId == 7), silently drops every battle where guild 7 was the enemy side. One caller already compares GuildId with the joined guild's id, so this kind of side check is probably repeated in the UI code.

I want two small pieces. The first is an instance check, Involves(guildId), placed next to IsWin/IsLose/IsDraw. It is true when either key equals the given id. The second is a static ForGuild(int?) placed beside the other static helpers. It filters Models with that check and orders by StartAt descending. The lambda selectors _ByGuildId and _ByEnemyGuildId could be combined instead, but they are single-key selectors meant for the _Many style of lookup. A union of two key lookups would also need de-duplication when a guild somehow appears on both sides. A single predicate is simpler and yields each record once.

ForGuild accepts a nullable id, matching Find, because callers often hold int? ids. A null id returns an empty sequence rather than throwing. Like Where, ForGuild reads Models when it is called, so after Reload a new call sees the new data. A sequence obtained before Reload keeps enumerating the collection it captured. Records with equal StartAt keep their Models order, because OrderByDescending is stable. Nothing existing changes: Where, Find, First, Last and the judge properties behave as before. A test should pin down that a battle stored with the guild as enemy is included, that a record with both keys equal appears once, that the order is newest first, and that null yields no rows.

Take a record with GuildId 3, EnemyGuildId 7 and StartAt on the 5th, and another with GuildId 7, EnemyGuildId 9 and StartAt on the 2nd. Today, filtering on GuildId == 7 returns only the second record. With the new lines, ForGuild(7) returns the first record, then the second, and ForGuild(null) returns nothing.

@@ -144,6 +144,12 @@
   public bool IsWin { get { return Judge == 1; } }
   public bool IsLose { get { return Judge == 2; } }
   public bool IsDraw { get { return Judge == 0; } }
+  /// <summary>
+  /// True when the given guild fought this battle on either side, as GuildId or EnemyGuildId.
+  /// </summary>
+  public bool Involves(int guildId) {
+    return GuildId == guildId || EnemyGuildId == guildId;
+  }
 
   /// <summary>
   /// Uses the stored guild if one was set, otherwise looks up GuildId in the guild collection on
@@ -170,6 +176,15 @@
   public static GuildBattleHistory Find(System.Nullable<int> id) { return Models.Find(id); }
   public static GuildBattleHistory First() { return Models.FirstOrDefault(); }
   public static GuildBattleHistory Last() { return Models.LastOrDefault(); }
+  /// <summary>
+  /// Every battle the given guild fought on either side, newest StartAt first; each record appears
+  /// once, and a null id gives an empty sequence.
+  /// </summary>
+  public static IEnumerable<GuildBattleHistory> ForGuild(System.Nullable<int> guildId) {
+    if (!guildId.HasValue)
+      return Enumerable.Empty<GuildBattleHistory>();
+    return Models.Where(a => a.Involves(guildId.Value)).OrderByDescending(a => a.StartAt);
+  }
   /// <summary>
   /// Initial collection built from a one-cell table before any Reload; Reload swaps the reference,
   /// so code holding the old Models object keeps the old records.
